Signing in only ever compares the typed password against the first row the name lookup returns. When several member rows share the same name, every member but the first is told to enter a valid username and password, even when they type their own correct password. Sign-in should check each returned row and let in the member whose password matches. The session should then hold that member's row rather than whichever row happened to come first. A single unusual stored password should not stop the other rows from being checked. One-row sign-ins must behave as they do now.

Today `btnSearch_Click` fetches the rows for the trimmed name through `GetMemberInfoToResetPassword`. It decrypts `dt.Rows[0]["upid"]` and compares it with the trimmed typed password. The method's own summary says so: if the lookup yields several rows, the rest are ignored. On a match it stores the whole `dt` under `Session["UserLoggedIn"]` and branches on `dt.Rows[0]["roleid"]`. So the first row decides everything: whose password counts, what goes into session, and where the browser is sent.

The cause is simply that the code indexes row zero instead of looking through the result. A lookup by display name can plausibly return more than one member. The method is written to cope with a multi-row table anyway, because it tests `dt.Rows.Count > 0`, not exactly one. A member who sits in the second row can never sign in.

I want to pull the password comparison into a small private method that walks `dt.Rows` in order. It returns the first row whose decrypted `upid` equals the typed password, or null. The click handler then works with that row instead of `dt.Rows[0]`. I also want to move the role-based redirect into its own method that takes the matched row. The roleid used then belongs to the member who actually signed in, and the handler reads as lookup, match, store, redirect. The comment about roleid 1 choosing Notification.aspx and any other number choosing NotificationUser.aspx moves with that code. Its promise still holds: a non-numeric roleid throws from `Convert.ToInt32` inside the try, so the existing catch shows the generic alert.

One option the code suggests is to keep storing the whole table and only change the comparison. But the rest of the site probably reads the signed-in member from the first row of whatever sits under `UserLoggedIn`. With a second-row match, those pages would then see the wrong member. So I store a table of the same shape holding only the matched row, built with `dt.Clone()` and `ImportRow`. Pages that read `Rows[0]` get the right member. When the lookup returns one row, they get exactly what they get today. The comment that says the whole table is kept becomes false, so I rewrite it to say only the matching row is kept, still stored before the redirect ends the request.

Decryption failures need care. Today a single row whose `upid` cannot be decrypted throws into the outer catch, and the user sees the generic alert. In a loop, letting that exception escape would hide any later row that would have matched. So the matching method catches per row and treats an unreadable stored password as "no match". For the one-row case the result is the same as now: no row matches, the handler takes the existing else branch, and that branch shows the same alert text. The catch in the handler stays for the roleid conversion and anything the lookup itself throws.

I keep the input handling exactly as it is. The name is passed as `txtMember.Text.Trim().ToString()` with the same empty second argument. The password is trimmed the same way before it is handed to the matcher. I create `Logic.Encryption` once per search, not once per row, and call `Decrypt(..., true)` exactly as today. The branch for an unknown name, which clears both boxes, is untouched, and so is `btnEmail_Click`.

Take an example with the current lines. A name returns two rows. Row 0's stored password decrypts to one value and row 1's to "pw-Lena1". The member types "pw-Lena1". Today the comparison is against row 0 only, so the page shows "Enter valid username and password." and nothing goes into session. Under the new lines, row 0 fails, row 1 matches, the session holds a one-row table containing row 1, and the redirect follows row 1's roleid. Now take a single row whose password decrypts to "pw-Ada1" and whose roleid is 2. With "pw-Ada1" typed, both versions store a one-row table and redirect to NotificationUser.aspx. With "wrong-pw" typed, both show the same alert.

There are edge cases. If two rows share a name and both passwords match, the first in lookup order wins, which is the order the query returns. If the roleid of the matched row is non-numeric, the session has already been set before the conversion throws, exactly as today. The page still shows the generic alert. The existing sign-in tests use one member per name, so they should keep passing: the Notification and NotificationUser redirects and the wrong-password path behave the same.

A new test should create two members with the same name and different passwords. It should sign in with the second member's password and assert that the browser lands on the page for that member's role. A member page should then show that member's own details, not the first member's. A second test should give the first row an undecryptable stored password and check that the second member can still sign in.

Callers will notice one thing beyond the sign-in fix. When a name maps to several rows, `UserLoggedIn` now holds one row instead of all of them. I also rewrite the file header and the method summary so they describe checking every returned row and storing only the matching one.

@@ -1,8 +1,8 @@
 /*
  * Signs a member in by looking up the trimmed name, decrypting the stored password from the upid
- * column and comparing it with the trimmed typed password. On a match the member table goes into
- * session and the browser is redirected to one of two notification pages by role. Otherwise, or on
- * any exception, a client alert is shown.
+ * column of every returned row and comparing each with the trimmed typed password. On a match a
+ * table holding only the matching row goes into session and the browser is redirected to one of two
+ * notification pages by that row's role. Otherwise, or on any exception, a client alert is shown.
  */
 using System;
 using System.Web;
@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// Only the first returned row is checked, so if the lookup yields several rows the rest
-        /// are ignored.
+        /// Every returned row is checked in order and the first whose password matches signs in,
+        /// so members who share a name can each sign in with their own password.
         /// </summary>
         protected void btnSearch_Click(object sender, EventArgs e)
         {
@@ -38,24 +38,15 @@
                 System.Data.DataTable dt = ConOBJ.GetMemberInfoToResetPassword(txtMember.Text.Trim().ToString(), "");
                 if (dt.Rows.Count > 0)
                 {
-                    Logic.Encryption EncryptOBJ = new Logic.Encryption();
-                    if (txtPassword.Text.Trim().ToString() == EncryptOBJ.Decrypt(dt.Rows[0]["upid"].ToString(),true))
+                    System.Data.DataRow matchedRow = FindMatchingMember(dt, txtPassword.Text.Trim().ToString());
+                    if (matchedRow != null)
                     {
-                        // The whole table, not just the row, is kept under UserLoggedIn, and it is
-                        // stored before the redirect ends the request.
-                        Session["UserLoggedIn"] = dt;
-                        // A roleid of 1 selects Notification.aspx and any other number selects
-                        // NotificationUser.aspx; a non-numeric roleid falls to the catch and shows
-                        // the generic alert.
-                        if(Convert.ToInt32(dt.Rows[0]["roleid"].ToString()) == 1)
-                        {
-                            Response.Redirect(@"~\Notification.aspx");
-                        }
-                        else
-                        {
-                            Response.Redirect(@"~\NotificationUser.aspx");
-                        }
-                        
+                        // Only the matching row is kept under UserLoggedIn, in a table of the same
+                        // shape as the lookup, and it is stored before the redirect ends the request.
+                        System.Data.DataTable signedIn = dt.Clone();
+                        signedIn.ImportRow(matchedRow);
+                        Session["UserLoggedIn"] = signedIn;
+                        RedirectByRole(matchedRow);
                     }
                     else
                     {
@@ -81,6 +72,31 @@
         }
 
         /// <summary>
+        /// Returns the first row of the lookup whose stored password, decrypted from the upid
+        /// column, equals the typed password, or null when no row matches. A row whose stored
+        /// password cannot be decrypted is skipped so it does not hide the rows after it.
+        /// </summary>
+        private System.Data.DataRow FindMatchingMember(System.Data.DataTable dt, string password)
+        {
+            Logic.Encryption EncryptOBJ = new Logic.Encryption();
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                try
+                {
+                    if (password == EncryptOBJ.Decrypt(row["upid"].ToString(), true))
+                    {
+                        return row;
+                    }
+                }
+                catch (Exception)
+                {
+                    // An unreadable stored password simply does not match.
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Only clears the two input boxes; nothing is looked up or sent.
         /// </summary>
         protected void btnEmail_Click(object sender, EventArgs e)
@@ -88,5 +104,22 @@
             txtMember.Text = "";
             txtPassword.Text = "";
         }
+
+        /// <summary>
+        /// A roleid of 1 selects Notification.aspx and any other number selects
+        /// NotificationUser.aspx; a non-numeric roleid throws, so the caller's catch shows the
+        /// generic alert.
+        /// </summary>
+        private void RedirectByRole(System.Data.DataRow member)
+        {
+            if (Convert.ToInt32(member["roleid"].ToString()) == 1)
+            {
+                Response.Redirect(@"~\Notification.aspx");
+            }
+            else
+            {
+                Response.Redirect(@"~\NotificationUser.aspx");
+            }
+        }
     }
 }
